The achievement window puts claimable achievements first, but orders everything else by reward amount and then entry id. An achievement that is one step from done can therefore sit far below ones the player has barely started, simply because it pays more. After the claimable ones, the achievements nearest to completion should come next, judged by the share of the goal reached and not by the raw count. Where that share is equal, the present order by reward amount and entry id should remain. The order among claimable achievements and the progress text in each row must not change.

The sort in SortAchievement knows two things about a task that matter to the player: whether it is accomplished, and how large its reward is. Accomplished tasks lead, and the rest run by ascending reward amount with the entry id as tie-breaker. The row itself shows a third thing, the count against CountMax, and the order ignores it. That is the gap: the window displays how close each achievement is, yet makes the player scroll and compare to find the ones worth finishing.

A small example shows the effect. Take A accomplished with a reward of 50, B at 9 of 10 with a reward of 100, and C at 1 of 10 with a reward of 10. Under the present rules A comes first, then C because 10 is less than 100, then B. With progress considered first among the unfinished ones, B has a share of 0.9 and C has 0.1, so the list reads A, B, C. The achievement that needs one more step sits right below the claimable one.

I want the share of the goal, not the count and not the number of steps left. Raw counts favour achievements with large goals: 50 of 1000 would beat 4 of 5, although it is only 0.05 of the way against 0.8. Steps remaining has the opposite bias, since 0 of 1 would beat 95 of 100. The share treats goals of different sizes alike and matches what a player reads from the two numbers in the row.

The comparison belongs at the top of the existing delegate, guarded so that it runs only when neither task is accomplished. If the shares differ, that decides the result; if they are equal, control falls through to the comparisons already there, so amount and entry id keep their role as tie-breakers without being written again. The guard also matters for two accomplished tasks. They skip the new step entirely, so their mutual order is the one they have today, even if their counts happen to differ. I could collapse the status branches into one chain while I am there, but that would rework rules that are not in question.

The row clamps the count with Mathf.Min against CountMax before showing it, and the sort needs the same clamp. Without it a task whose count runs past its goal, say 15 of 10, would have a share of 1.5 and outrank one at exactly 10 of 10, although both rows read as full. Putting the clamp in one helper that both the row and the sort use keeps the order and the displayed number in agreement. The num in OnContentUpdate gets the same value as before, so the colours and the text built from it stay as they are.

A CountMax of zero needs care. Dividing floats by zero gives NaN or infinity rather than an exception, and either would place the task oddly. I treat any goal that is not positive as a share of 0, which puts such a task level with those not yet begun, where reward and entry id settle the order. I considered comparing by cross-multiplication to avoid floats, but a zero goal would then compare equal to everything and make the ordering inconsistent, which a sort must not be given. Equal fractions such as 1 of 3 and 2 of 6 still divide to the same float, so the fallback works for them.

The header says that every task update rebuilds the list, so a task can now move up while the window is open as its count rises. That follows from the request and seems right to me. The adventure screen opens this window by type through UIManager.Replace, and nothing in that call changes. The header and the comment above the sort both describe the order, so both have to state the new rule.

Tests should pin the A, B, C case above, two unfinished tasks with equal shares but different goals falling back to reward amount, and two accomplished tasks with different counts keeping their order by reward. A count above its goal and a goal of zero deserve one case each. The helpers are private, so such tests would probably have to read the order from the list in the window.

@@ -1,6 +1,7 @@
 /*
  * Achievement window that lists the player's achievements, leaving out those in the EARNED or
- * ACCEPTED states and putting claimable ones first. Initialite subscribes to the player's task
+ * ACCEPTED states and putting claimable ones first, followed by those nearest to completion.
+ * Initialite subscribes to the player's task
  * updates and builds the list, and Terminate unsubscribes. Selecting an accomplished achievement
  * that is not yet sent requests its prize. Every task update rebuilds the list, and a prize reply
  * also requests assistant data and announces the points gained.
@@ -65,12 +66,22 @@
 
         private void SortAchievement(ref List<Task> temp)
         {
-            // Accomplished tasks come first, then the rest by ascending reward amount and then
-            // entry id. Example: A accomplished with 50, B with 10 and C with 10 and a smaller
-            // entry id sort as A, C, B. Two different non-accomplished statuses are ordered the
-            // same way, by amount and not by status.
+            // Accomplished tasks come first, by ascending reward amount and then entry id. The
+            // rest follow with the largest share of the goal reached first, and equal shares fall
+            // back to reward amount and entry id. Example: A accomplished with 50, B at 9/10 with
+            // 100 and C at 1/10 with 10 sort as A, B, C. Two different non-accomplished statuses
+            // are ordered the same way, by progress and not by status.
             temp.Sort(delegate(Task x, Task y)
             {
+                if (x.Status != TaskStatus.ACCOMPLISHED && y.Status != TaskStatus.ACCOMPLISHED)
+                {
+                    int byProgress = GetAchievementProgress(y).CompareTo(GetAchievementProgress(x));
+                    if (byProgress != 0)
+                    {
+                        return byProgress;
+                    }
+                }
+
                 if (x.Status == y.Status)
                 {
                     if (x.reward.amount == y.reward.amount)
@@ -96,6 +107,23 @@
                     return x.reward.amount.CompareTo(y.reward.amount);
                 }
             });
+        }
+
+        // The count as the player sees it, never above CountMax.
+        private int GetShownCount(Task task)
+        {
+            return Mathf.Min(task.Count, task.CountMax);
+        }
+
+        // Share of the goal reached, 1 when it is complete. A task without a positive CountMax
+        // counts as 0, so that the sort never has to compare the result of a division by zero.
+        private float GetAchievementProgress(Task task)
+        {
+            if (task.CountMax <= 0)
+            {
+                return 0f;
+            }
+            return (float)GetShownCount(task) / task.CountMax;
         }
 
         protected override void OnContentUpdate(UILoopDraggablePanel panel, GameObject go)
@@ -111,7 +139,7 @@
                     data.txtContent.text = task.Desc;
                     // Progress is clamped to CountMax, and the number turns to the completion
                     // colour only when it reaches it.
-                    int num = Mathf.Min(task.Count, task.CountMax);
+                    int num = GetShownCount(task);
                     string progress = num == task.CountMax ? string.Format("<font color = '#1f6400'>{0}</font>", num) : string.Format("<font color = '#ff592d'>{0}</font>", num);
                     data.txtProgressNum.text = string.Format("{0}/<font color = '#1f6400'>{1}</font>", progress, task.CountMax);
                     // The marker shows for ACCOMPLISHED tasks, the same state in which selecting a
